Several rules in the data model tests are checked at only one or two points, so a regression elsewhere would pass unnoticed. Category coding is checked for Region 2 and 3 but not 1. Of the filter comparators, only Equal and GreaterThanOrEqual are tried against values on both sides. Centring is checked for Brand and one Price level but never for the two-level Size. The prior covariance matrix is refused only as a 2×3 array. I want each rule covered case by case, one row per input, so the whole rule is visible and a broken case is named in the output.

The existing tests are narrative Facts, and each walks through a scenario. That style suits object lifecycles such as dirty flags, filter rewrites and constraint removal. It leaves gaps wherever the result depends on a single input value.

CodesCovariates asserts coding for Region 2, giving dummies 0, 1, and for Region 3, giving 0, 0, the reference. Region 1 is never coded. An off-by-one error that shifts every category by one could still pass for Region 3, because the reference row is all zeros. From the two rows we have, Region 1 should give 1, 0.

QualifiesRespondentsWithFilters adds an Equal filter and a GreaterThanOrEqual filter and tests each from a point or two. LessThan and NotEqual appear only in calls where the outcome is fixed by something else. The LessThan filter points at variable 3, which the respondent lacks. The NotEqual filter sits on invalid variable 0 and is ignored. Neither comparator's own comparison is ever checked.

CentresLevelValues checks Brand's centred values -2, -1, 3 and Price level 1 at -10. Size, the only two-level attribute, is never centred, and neither are the ends of Price. HoldsASquarePriorCovarianceMatrix refuses a 2×3 array but never the transpose. A check that compared lengths in one direction only would pass.

I could pack more asserts into the existing Facts, but they already carry state from step to step. In the filter Fact, for example, the second filter is rewritten twice. Extra cases there would depend on that history and blur what each assert shows. I prefer xunit Theories with InlineData, one per rule, each placed right after the Fact it complements. Every row is then an independent case, and a failure reports the row's arguments. Xunit is already imported, so Theory and InlineData need no new using.

The covariate Theory builds an AlphaMatrix with an included categorical Region of three categories and an included continuous Income. I leave out the excluded covariate, because the Fact already covers exclusion. Each row gives the Region value and the two expected dummies. The coded vector is then 1, the two dummies, and 40 for Income. So Region 1 with Income 40 should give 1, 1, 0, 40, and Region 3 should give 1, 0, 0, 40, the same pattern as the Fact's 52.5 row.

The comparator Theory adds a single filter on variable 1 with value 2 and tries a respondent value below it (1), equal to it (2) and above it (3), with Income fixed at 40. Each row gives the expected qualification for the three values. Equal gives false, true, false. NotEqual gives true, false, true. LessThan gives true, false, false. GreaterThanOrEqual gives false, true, true. The Fact reads the comparator with the respondent's value on the left: {2, 40} passed Equal 2, and 45 passed GreaterThanOrEqual 45 while 40 failed it. LessThan is probably read the same way, but that orientation is an inference the new rows pin down. I use only the four comparator members the file already names.

The centring Theory calls ThreeAttributes for each row, so no row sees another's table. Each row gives an attribute, a level, the raw value and the centred value, and it checks GetAttributeLevelValue with and without the centring flag. Brand's 1, 2, 6 centre on 3, so level 0 gives -2 and level 2 gives 3. Price's 10, 20, 60 centre on 30, so level 0 gives -20 and level 2 gives 30. Size's 1, 2 centre on 1.5, giving -0.5 and 0.5. Those halves are exact in binary, so Assert.Equal on doubles is safe without a tolerance. The header comment says ThreeAttributes builds a fresh table for each of the two attribute-table tests. With a third user that is no longer true, so I reword it and add a sentence noting that value-dependent rules also get table-driven theories.

The shape Theory creates a fresh PriorCovarianceMatrix and expects ArgumentException from SetPriorCovarianceMatrix for 2×3, 3×2 and 1×2 arrays. The existing Fact refuses 2×3 after a valid matrix has been set. On a fresh object the shape check probably runs first in the same way. If the fresh object behaved differently, that would itself be worth knowing.

No existing assert changes or loosens. The Facts keep all their checks, and the new Theories only add coverage. The parameter types, such as RespondentFilterComparator, are probably public enums, since the tests already construct and pass them, so public test methods can take them as arguments. What the new rows pin down is the full coding of every category, each comparator's treatment of below, equal and above, centring of every attribute shape, and rejection of non-square arrays in either orientation.

@@ -3,8 +3,9 @@
  * public members. They cover reading a demographic file, coding covariates, respondent filters,
  * attribute tables with their parameter counts and centred level values, constraints, and the
  * prior covariance matrix. Only the demographic test reads files, through the TestFiles helper.
- * ThreeAttributes builds a fresh table for each of the two attribute-table tests, so neither sees
- * the other's edits.
+ * ThreeAttributes builds a fresh table for each attribute-table test, so none sees another's
+ * edits. Rules that hang on a single value (category coding, filter comparators, centring and
+ * matrix shape) also get table-driven theories with one independent case per row.
  */
 using System;
 using System.IO;
@@ -72,6 +73,22 @@
 			Assert.Equal(new[] { 1, 0, 0, 52.5 }, alpha.CodeCovariates(new[] { 3, 99, 52.5 }));
 		}
 
+		[Theory]
+		// Regions 1 and 2 each set their own dummy, and Region 3 is the reference with none.
+		[InlineData(1, 1.0, 0.0)]
+		[InlineData(2, 0.0, 1.0)]
+		[InlineData(3, 0.0, 0.0)]
+		public void CodesEveryCategoryOfACovariate(int nRegion, double dDummy1, double dDummy2)
+		{
+			AlphaMatrix alpha = new AlphaMatrix();
+			alpha.SetCovariates(new[]
+			{
+				new CovariateVariableInfo { Label = "Region", Include = true, Type = CovariateTypes.Categorical, NumCategories = 3 },
+				new CovariateVariableInfo { Label = "Income", Include = true, Type = CovariateTypes.Continuous },
+			});
+			Assert.Equal(new[] { 1, dDummy1, dDummy2, 40.0 }, alpha.CodeCovariates(new[] { nRegion, 40.0 }));
+		}
+
 		[Fact]
 		public void QualifiesRespondentsWithFilters()
 		{
@@ -101,6 +118,22 @@
 			Assert.Contains("respondent filter #2", Assert.Single(filters.QueryErrors()).Text);
 		}
 
+		[Theory]
+		// The respondent's value sits on the left of the comparison with the filter's 2, tried
+		// below it (1), equal to it (2) and above it (3).
+		[InlineData(RespondentFilterComparator.Equal, false, true, false)]
+		[InlineData(RespondentFilterComparator.NotEqual, true, false, true)]
+		[InlineData(RespondentFilterComparator.LessThan, true, false, false)]
+		[InlineData(RespondentFilterComparator.GreaterThanOrEqual, false, true, true)]
+		public void AppliesEachFilterComparator(RespondentFilterComparator comparator, bool bBelow, bool bEqual, bool bAbove)
+		{
+			RespondentFilterInfo filters = new RespondentFilterInfo();
+			filters.AddRespondentFilter(1, comparator, 2);
+			Assert.Equal(bBelow, filters.IsQualified(new[] { 1, 40.0 }));
+			Assert.Equal(bEqual, filters.IsQualified(new[] { 2, 40.0 }));
+			Assert.Equal(bAbove, filters.IsQualified(new[] { 3, 40.0 }));
+		}
+
 		/// <summary>
 		/// Brand and Size are part worth with three and two levels, and Price is linear with three.
 		/// Values 1, 2, 6 and 10, 20, 60 make the centred results uneven and easy to check.
@@ -167,6 +200,21 @@
 			Assert.Equal("Brand [Piecewise, 3 levels]", table.GetAttributeSummary(0));
 			// Only attributes 0 to 2 exist, so index 3 is refused with ArgumentException.
 			Assert.Throws<ArgumentException>(() => table.SetAttributeLabel(3, "x"));
+		}
+
+		[Theory]
+		// Brand's 1, 2, 6 centre on 3, Price's 10, 20, 60 on 30 and Size's 1, 2 on 1.5.
+		[InlineData(0, 0, 1.0, -2.0)]
+		[InlineData(0, 2, 6.0, 3.0)]
+		[InlineData(1, 0, 10.0, -20.0)]
+		[InlineData(1, 2, 60.0, 30.0)]
+		[InlineData(2, 0, 1.0, -0.5)]
+		[InlineData(2, 1, 2.0, 0.5)]
+		public void CentresEveryAttributeOnItsMean(int nAttribute, int nLevel, double dRaw, double dCentred)
+		{
+			AttributeTable table = ThreeAttributes();
+			Assert.Equal(dRaw, table.GetAttributeLevelValue(nAttribute, nLevel));
+			Assert.Equal(dCentred, table.GetAttributeLevelValue(nAttribute, nLevel, true));
 		}
 
 		[Fact]
@@ -214,5 +262,16 @@
 			// A 2×3 array is not square and is refused.
 			Assert.Throws<ArgumentException>(() => matrix.SetPriorCovarianceMatrix(new double[2, 3]));
 		}
+
+		[Theory]
+		// Any array whose two lengths differ is refused, whichever of them is the longer.
+		[InlineData(2, 3)]
+		[InlineData(3, 2)]
+		[InlineData(1, 2)]
+		public void RefusesANonSquarePriorCovarianceMatrix(int nRows, int nColumns)
+		{
+			PriorCovarianceMatrix matrix = new PriorCovarianceMatrix();
+			Assert.Throws<ArgumentException>(() => matrix.SetPriorCovarianceMatrix(new double[nRows, nColumns]));
+		}
 	}
 }
